A sprite drag can only end by releasing the mouse button, which always raises the end event and leaves the object wherever the pointer took it. A player cannot call off a drag by pressing a key or the right mouse button. Game code also has no clean way to abort a running drag or to ask whether one is running. What we want is a way to cancel a drag from input or from code: the object goes back to where the drag began (optionally), and listeners hear about a cancel rather than a normal end. Today's behaviour must stay unchanged unless cancelling is used.

Right now the component has one way out of a drag. In Update, the GetMouseButtonUp branch clears armed, and if dragging was set it clears that and invokes OnEndDragAction. The only other exit is OnDisable, which silently drops both flags. Callers such as PlayGoods already call BackPosition to return an item, and others hang their game logic on OnEndDragAction. EventUtil and firepowerplant_playGood are among them. So every drag that stops through input counts as a finished drop, and handlers that place or score the item cannot tell an intended drop from an aborted one.

What I want is a cancel that differs from an end in exactly two ways. It raises its own event, OnCancelDragAction, instead of OnEndDragAction. It can also put the object back at beginPosition, the position stored when the drag began, which is the value BackPosition already uses. The existing events keep their meaning and their order for every drag that is not cancelled.

There are two triggers. One is a public CancelDrag method, so game code can abort a drag, for example when a timer runs out or a dialog opens. The other is a serialized cancelKey field. It defaults to KeyCode.None, and in that case Update never checks any key, so existing scenes behave as before. I use a KeyCode instead of a separate right-click flag because Unity's Input.GetKeyDown accepts KeyCode.Mouse1. One field then covers Escape, right-click or anything else a designer picks, without extra options.

The position reset sits behind backOnCancel, which defaults to true. Returning the item is the usual reason to cancel, but a caller that wants to decide for itself, or animate the return, can turn the reset off and still get the event. It would be simpler to always call BackPosition, but that takes the choice away from callers. Leaving the reset entirely to listeners would make every subscriber repeat the same line.

CancelDrag also clears armed, and that matters for the input path. After a cancel the mouse button is usually still held. If armed stayed true, the next frame in which the pointer moved would pass the `!armed || !Input.GetMouseButton(0)` guard, see dragging as false, and begin a brand-new drag from the returned position. With armed false, the rest of that press does nothing. When the button comes up, the GetMouseButtonUp branch finds dragging false and raises no OnEndDragAction. That is exactly the "cancel instead of end" promise.

If CancelDrag is called while a press is armed but no drag has begun, it still disarms the press, so that press can no longer start a drag. In that case it returns false and raises no event, because nothing was running and beginPosition may be stale from an earlier drag. The same holds if it is called with nothing armed at all. The bool return lets a caller know whether anything was actually cancelled.

There is one re-entrancy case in the begin sequence. OnPrevBeginDragAction runs before OnBeginDragAction, apparently so that handlers such as those in EventUtil and PlayGoods can prepare or veto. If a prev-begin handler calls CancelDrag, dragging becomes false. The current code would still go on and invoke OnBeginDragAction for a drag that has already been cancelled. So I check `if (!dragging) return;` between the two invocations. For uncancelled drags the check is always true, and the order stays prev-begin then begin, as today.

The key check sits in the dragging branch, after the begin block and before the pointer-follow code. On a frame where the cancel key goes down mid-drag, the object is not moved to the pointer first. CancelDrag puts it back and raises the cancel event, and Update returns before OnDragAction, so listeners do not get a drag tick after the cancel. The GetMouseButtonUp branch comes earlier in Update. If the release and the cancel key land on the same frame, the release wins and a normal end is reported. That seems the least surprising rule. A cancel key that goes down on the very frame the drag begins is ignored, because the begin branch returns first.

Here is an example. Say cancelKey is Escape and backOnCancel keeps its default. An object rests at (2, 1, 0) when the pointer first moves and the drag begins. The pointer then carries it to (5, 3, 0). Under the present code Escape has no effect, and the release leaves the object at (5, 3, 0) and raises OnEndDragAction. With the change, pressing Escape moves the object to (2, 1, 0) and raises OnCancelDragAction. Releasing the button afterwards raises nothing, and further pointer movement with the button still held moves nothing. With cancelKey left at KeyCode.None, the same drag behaves exactly as today, including the end event on release.

I add a read-only IsDragging property too. A caller that wants to cancel from code, or to skip some work during a drag, otherwise has to track begin and end events itself, and the component already holds the answer. It exposes dragging and nothing more. No existing name changes. The generic event signature Action<T> is kept for the new event, so SpriteDragInPolygon gets a cancel event typed to itself through SpriteDragBase, like the other events. Its CanMoveTo override plays no part, since the return to beginPosition goes through BackPosition and not through CanMoveTo. The start position of a drag was reachable, so returning to it is safe.

Comments need updating. The header describes the drag lifecycle and should now mention the cancel path, its key and the reset option. The OnDisable summary says a drag cut short by disabling ends without its end event. It now needs to say that disabling also raises no cancel event, because disabling does not route through CancelDrag. I am deliberately keeping that silent behaviour, since handlers may touch objects that are already being torn down.

A test should pin down several cases. With cancelKey set and a drag running, the key press restores beginPosition, raises OnCancelDragAction once and OnEndDragAction never, even after the button is released, and no new drag begins while the button stays held. With backOnCancel false, the object stays put but the cancel event still fires. CancelDrag with no drag running returns false and raises nothing. A CancelDrag from inside an OnPrevBeginDragAction handler suppresses OnBeginDragAction. With cancelKey at KeyCode.None, the event sequence matches the current one exactly.

@@ -2,7 +2,9 @@
  * Drags a sprite with the mouse. A press whose first hit is this object's collider arms it; once the
  * held pointer moves and every DragValidCheckEvent answers true, the drag begins (OnPrevBeginDragAction,
  * then OnBeginDragAction). Each held frame after that the object follows the pointer and OnDragAction
- * runs; the release raises OnEndDragAction. SpriteDragInPolygon shares this through SpriteDragBase.
+ * runs; the release raises OnEndDragAction. A running drag can instead be cancelled, by CancelDrag or by
+ * pressing cancelKey: the object then returns to where the drag began (unless backOnCancel is off) and
+ * OnCancelDragAction runs in place of OnEndDragAction. SpriteDragInPolygon shares this through SpriteDragBase.
  */
 using System;
 using UnityEngine;
@@ -13,17 +15,28 @@
     public event Action<T> OnBeginDragAction;
     public event Action<T> OnDragAction;
     public event Action<T> OnEndDragAction;
+    public event Action<T> OnCancelDragAction;
     public event Func<bool> DragValidCheckEvent;
 
     /// <summary>With isDragOriginPoint the object's origin goes to the pointer plus dragOffset.</summary>
     public bool isDragOriginPoint = false;
     public Vector2 dragOffset = Vector2.zero;
+    /// <summary>Key that cancels a running drag; KeyCode.None turns it off. Mouse buttons work too, e.g. KeyCode.Mouse1.</summary>
+    public KeyCode cancelKey = KeyCode.None;
+    /// <summary>Whether a cancelled drag puts the object back where the drag began.</summary>
+    public bool backOnCancel = true;
 
     bool armed;
     bool dragging;
     Vector3 pressMouse;
     Vector3 grabOffset;
     Vector3 beginPosition;
+
+    /// <summary>True while a drag is running.</summary>
+    public bool IsDragging
+    {
+        get { return dragging; }
+    }
 
     /// <summary>True when the first collider under the pointer belongs to go.</summary>
     public static bool PointerHits(GameObject go)
@@ -77,7 +90,13 @@
             dragging = true;
             beginPosition = transform.position;
             OnPrevBeginDragAction?.Invoke((T)this);
+            if (!dragging) return;
             OnBeginDragAction?.Invoke((T)this);
+            return;
+        }
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
             return;
         }
         Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -90,7 +109,7 @@
         OnDragAction?.Invoke((T)this);
     }
 
-    /// <summary>A drag cut off by disabling ends without its end event.</summary>
+    /// <summary>A drag cut off by disabling ends without its end or cancel event.</summary>
     void OnDisable()
     {
         armed = false;
@@ -102,6 +121,24 @@
     {
         transform.position = beginPosition;
     }
+
+    /// <summary>
+    /// Stops a running drag without OnEndDragAction: the object goes back to where the drag began when
+    /// backOnCancel is set, then OnCancelDragAction runs. The current press is disarmed either way, so it
+    /// starts no new drag. Returns false when no drag was running.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        armed = false;
+        if (!dragging) return false;
+        dragging = false;
+        if (backOnCancel)
+        {
+            BackPosition();
+        }
+        OnCancelDragAction?.Invoke((T)this);
+        return true;
+    }
 }
 
 public class SpriteDrag : SpriteDragBase<SpriteDrag>
